Working out the vertex chain of a path should give the right direction and leave the drawing alone. Today, asking for the point list can reorder a polyline's own vertices. An item separated from its predecessor by a small gap is always walked backwards, even when its start is the nearer end. A closed path that begins with an arc is reported as open. We want each item walked from the end nearest to where the path has arrived, closure judged on the real ends of the path, and source objects left unchanged. Parcel outlines depend on this list.

The chain logic in GetPoint3DList does two jobs in one loop: it decides which way each item is travelled, and it collects vertices into retPt3D. The three faults in the request come from those jobs leaning on each other. The direction test reads the collected list, the closure test reads the collected list, and the flip is applied to whatever collection the item handed over.

The first fault is the flip. For a polyline, GetGraphObjectCoordinateList assigns polyline.Points straight to oGraphObjPts, so the loop holds the polyline's own list. When the item has to run the other way, the loop calls oGraphObjPts.Reverse(). The code then reads the last element as the end after the flip, so that call is evidently meant to work in place, and it probably does. A question about the path therefore reorders the drawn object.

Take a polyline (0,0), (5,5), (10,0) followed by a line from (0,0) to (-5,0). The polyline's end meets neither end of the line, so it is flipped, and the polyline is left holding (10,0), (5,5), (0,0). The returned list is right, but the source has changed as a side effect. With the new lines the chain has the same order, while the polyline still holds (0,0), (5,5), (10,0).

The second fault sits in ReverseCoordinates. It returns false when the item's first point is within dTolerance of lastPt, and otherwise returns dis2 < dTolerance || true, which is always true. The distance to the far end is computed and never matters. Any joint slightly wider than the tolerance flips the next item, whichever end is closer.

With dTolerance at 1e-10, take a line (0,0)-(10,0) and then a line (10.001,0)-(20,0). The first line is kept, because the squared gap of 1e-6 is under the fixed 1e-5. The second has dis1 of 0.001, so it is flipped: (20,0) is collected, (10.001,0) is dropped as a near duplicate of (10,0), and then it is appended as the end. The result is (0,0), (10,0), (20,0), (10.001,0), which doubles back. Comparing dis2 with dis1 keeps the second line forward and gives (0,0), (10,0), (20,0), (20,0).

There is a quieter relative of that fault. The loop passes retPt3D[retPt3D.Count - 1] as the point to continue from, but the duplicate check can refuse an item's end, so the last collected point is not always where the path has arrived. For lines (0,0)-(10,0), (10,0)-(10.002,0) and (10.002,0)-(20,0), the end (10.002,0) is dropped, the third line is measured from (10,0), and at 1e-10 it is flipped. The direction has to follow the previous item's actual end, not the surviving vertices.

The third fault is in SequenceIsClosed, which compares pts[0] with the last point. An arc also puts its centre into the list, and that happens ahead of the loop that adds its end points, so a path led by an arc has a centre at index 0. For a half circle from (0,0) to (10,0) around (5,0), closed by a line back to (0,0), the present code measures 5 between the centre and the final (0,0) and answers false. Measuring from the arc's start gives 0 and answers true.

I could patch each spot: copy the polyline's points, skip centres in the closure test, and carry one more end variable through the loop. That leaves the closure test still decoding a vertex list made for another purpose. I prefer to settle directions first, as a separate private walk returning the items with their oriented points, and let both public methods use it. GetPoint3DList then only gathers vertices, and SequenceIsClosed compares the start of the first link with the end of the last one.

The flip itself builds a new collection in reverse order instead of calling Reverse(). That makes it safe for every item type without copying lists that are never flipped, and GetGraphObjectCoordinateList can keep handing out the polyline's own list as long as a comment says so. The CPPoint3D instances in the result are still the same ones as before; only the ordering of the source list is protected.

The first item needs its own rule, since it has nothing before it. Today it flips whenever its end is further than the fixed 1e-5 squared distance from both ends of the next item, with no look at its start. I keep that threshold, so a first item whose end touches the next is never flipped, and add that the start must be the closer end. When both are equally far, the item keeps its own direction. A single item is never flipped, as now.

For later items the rule that the first point within dTolerance wins stays ahead of the comparison, so exact joints give the same direction as before, and a closed item whose two ends coincide is not flipped. I also measure from the same points that get flipped rather than from obj.GetPoints(). For a line the two probably agree, but testing one list and reversing another is a needless way for them to drift apart. When both ends are exactly as far away, the item stays forward, which differs from today's unconditional flip.

Several things stay deliberately. The duplicate check still looks at the whole collected list, and the last item's end is still appended at the tail, so an open path still ends with that point twice. CPGraphParcel takes its geomPointList from this method, so I do not want to alter the shape of the list beyond the direction. An item whose point list is empty still fails when its end is read, because silently bridging it could turn a visible failure into a wrong outline. Asking an empty collection whether it is closed also still fails on its first element.

A caller can notice three things: directions change where a joint is wider than the tolerance or an end was dropped, an arc-led closed path now answers true, and polylines keep their order. It still has to be checked that nothing after the parcel's call leans on polylines having been flipped along the way. I think that is unlikely, since only polylines would get that treatment while the points of a line or arc are put into a fresh collection.

Tests should pin the half circle with its closing line as closed, the 0.001 gap case with its four expected points, and the 0.002 line in the middle of a path ending at (20,0). A further one should ask twice for the list of the polyline case and check that both answers match and that the polyline's vertices are in their initial order. An ordinary path with exact joints, including one item drawn backwards and one clockwise arc walked in reverse, should keep its present output.

@@ -3,13 +3,15 @@
  * another collection, finding items by Guid or by point position, and treating the items as one
  * chained path of lines, polylines, arcs and clothoids. GetPoint3DList joins the items' end points
  * into a single vertex chain, flipping items so each one continues from the previous one, and
- * SequenceIsClosed builds on that chain. SerializeIn and SerializeOut share one layout: a version
+ * SequenceIsClosed compares the two ends of the same walk. The walk never changes the items
+ * themselves. SerializeIn and SerializeOut share one layout: a version
  * byte, a 4-byte count, then a type code followed by the object's own data for each item. The
  * Version property is shared by both directions.
  */
 #region References
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using TortaTix;
@@ -247,11 +249,11 @@
         /// </returns>
         public bool SequenceIsClosed(double dTolerance = 1e-10)
         {
-            // Relies on GetPoint3DList ending with a copy of the last item's end point, so a chain
-            // that returns to its start ends on a point equal to its first. The list needs at
-            // least one point, since pts[0] is read.
-            CPPoint3DCollection pts = GetPoint3DList(dTolerance);
-            return pts[0].GetDistance(pts[pts.Count - 1]) <= dTolerance;
+            // Compares the ends of the walk, not of the vertex list from GetPoint3DList, because
+            // that list opens with a centre when the first item is an arc. The collection needs at
+            // least one item, since links[0] is read.
+            var links = GetChainLinks(dTolerance);
+            return links[0].StartPoint.GetDistance(links[links.Count - 1].EndPoint) <= dTolerance;
         }
 
       /// <summary>
@@ -264,43 +266,14 @@
       {
         //Retrieving collections of Vertices
         var retPt3D = new CPPoint3DCollection();
-        // Holds a copy of the most recent item's end point. It is appended after the loop so the
-        // chain ends there even when the duplicate check dropped that point.
-        CPPoint3D ptStart = null;
-
-        for (var i = 0; i < Count; i++)
-        {
-            var graphObj = (CPExtendedGraphObject) this[i];
-            // Uses only the end-defining points from GetGraphObjectCoordinateList, not the item's
-            // full GetPoints output; polylines are the exception and give all their vertices.
-            var oGraphObjPts = GetGraphObjectCoordinateList(graphObj);
-
-            if (oGraphObjPts == null)
-                continue;
-
-            var bIsReverted = false;
-            // The first item has no predecessor, so its direction comes from the second item. It
-            // is flipped when its end point meets neither end of the next item within squared
-            // distance 1e-5 (about 0.00316 units), a fixed threshold rather than dTolerance.
-            // Example: a line (0,0)-(10,0) followed by a line starting at (0,0) is reversed, so
-            // the chain runs (10,0), (0,0) and onward.
-            if (i == 0 && Count > 1)
-            {
-                var oGraphObjPtsNext = GetGraphObjectCoordinateList((CPExtendedGraphObject) this[i + 1]);
-                var ptEndActual = oGraphObjPts[oGraphObjPts.Count - 1];
-                var ptEndNext = oGraphObjPtsNext[oGraphObjPtsNext.Count - 1];
-                var ptIniNext = oGraphObjPtsNext[0];
-                if (ptEndActual.GetSquaredDistance(ptIniNext) > 1e-5 && ptEndActual.GetSquaredDistance(ptEndNext) > 1e-5)
-                {
-                    oGraphObjPts.Reverse();
-                    bIsReverted = true;
-                }
-            }
-            else if (i > 0 && ReverseCoordinates(retPt3D[retPt3D.Count - 1], graphObj, dTolerance))
-            {
-                oGraphObjPts.Reverse();
-                bIsReverted = true;
-            }
+        // The walk has already settled every item's direction; this loop only gathers vertices.
+        var links = GetChainLinks(dTolerance);
+
+        foreach (var link in links)
+        {
+            var graphObj = link.GraphObj;
+            var oGraphObjPts = link.Points;
+            var bIsReverted = link.IsReverted;
 
             // An arc also contributes its centre, tagged with the turning sense as travelled. When
             // the arc's points were flipped the sense is swapped, so a clockwise arc walked
@@ -336,13 +309,12 @@
             {
                 retPt3D.Add(pt);
             }
-
-            // Taken after any flip, so this is the item's end in the direction of the chain.
-            ptStart = new CPPoint3D(oGraphObjPts[oGraphObjPts.Count - 1]);
-        }
-
-        if (ptStart != null)
-            retPt3D.Add(ptStart);
+        }
+
+        // A copy of the last item's end is appended, so the chain ends there even when the
+        // duplicate check dropped that point.
+        if (links.Count > 0)
+            retPt3D.Add(new CPPoint3D(links[links.Count - 1].EndPoint));
 
         return retPt3D;
       }    
@@ -359,6 +331,7 @@
         {
             case GraphType.Polyline:
                 var polyline = ((CPGraphPolyline)graphObj).Polyline;
+                // This is the polyline's own list, not a copy, so it must not be reordered.
                 oGraphObjPts = polyline.Points;
                 break;
             case GraphType.Line:
@@ -387,13 +360,72 @@
         return oGraphObjPts;
       }
       /// <summary>
-      /// Decides whether obj must be flipped to continue from lastPt, using the ends of
-      /// obj.GetPoints() rather than the list from GetGraphObjectCoordinateList. When obj's first
-      /// point is within dTolerance of lastPt, the order is kept.
+      /// One item of the chain, with its points in the direction of travel.
       /// </summary>
-      private bool ReverseCoordinates(CPPoint3D lastPt, CPExtendedGraphObject obj, double dTolerance)
+      private class ChainLink
       {
-          var ptColl = obj.GetPoints();
+          public CPGraphObject GraphObj;
+          public CPPoint3DCollection Points;
+          public bool IsReverted;
+
+          public CPPoint3D StartPoint { get { return Points[0]; } }
+          public CPPoint3D EndPoint { get { return Points[Points.Count - 1]; } }
+
+          // Builds a new list, because Points may be the list owned by a polyline.
+          public void Revert()
+          {
+              var reverted = new CPPoint3DCollection();
+              for (var k = Points.Count - 1; k >= 0; k--)
+                  reverted.Add(Points[k]);
+              Points = reverted;
+              IsReverted = !IsReverted;
+          }
+      }
+
+      /// <summary>
+      /// Walks the items in order and settles the direction of each one. The points are those of
+      /// GetGraphObjectCoordinateList, and each item continues from the end of the previous one.
+      /// </summary>
+      private List<ChainLink> GetChainLinks(double dTolerance)
+      {
+          var links = new List<ChainLink>();
+          foreach (CPExtendedGraphObject graphObj in this)
+          {
+              var points = GetGraphObjectCoordinateList(graphObj);
+              if (points != null)
+                  links.Add(new ChainLink { GraphObj = graphObj, Points = points });
+          }
+
+          if (links.Count > 1 && ReverseFirstLink(links[0], links[1]))
+              links[0].Revert();
+
+          for (var i = 1; i < links.Count; i++)
+          {
+              if (ReverseCoordinates(links[i - 1].EndPoint, links[i].Points, dTolerance))
+                  links[i].Revert();
+          }
+          return links;
+      }
+
+      /// <summary>
+      /// Decides whether the first item must be flipped to lead into the next one. It keeps its
+      /// order when its end is within squared distance 1e-5 of either end of next, a fixed
+      /// threshold; otherwise it is flipped only when its start is the closer end. Example: a line
+      /// (0,0)-(10,0) followed by a line starting at (0,0) is flipped.
+      /// </summary>
+      private bool ReverseFirstLink(ChainLink first, ChainLink next)
+      {
+          var endGap = System.Math.Min(first.EndPoint.GetSquaredDistance(next.StartPoint), first.EndPoint.GetSquaredDistance(next.EndPoint));
+          var startGap = System.Math.Min(first.StartPoint.GetSquaredDistance(next.StartPoint), first.StartPoint.GetSquaredDistance(next.EndPoint));
+          return endGap > 1e-5 && startGap < endGap;
+      }
+
+      /// <summary>
+      /// Decides whether ptColl must be flipped to continue from lastPt. When its first point is
+      /// within dTolerance of lastPt, the order is kept; otherwise the nearer end comes first.
+      /// </summary>
+      private bool ReverseCoordinates(CPPoint3D lastPt, CPPoint3DCollection ptColl, double dTolerance)
+      {
           var ptFirst = ptColl[0];
           var ptLast = ptColl[ptColl.Count-1];
 
@@ -405,7 +437,7 @@
           if (dis1 < dTolerance )
               return false;
 
-          return dis2 < dTolerance || true;
+          return dis2 < dis1;
       }
 
     #endregion
